A two-hop record can only be written or read whole, with both addresses, even when the receiver already knows the path and only the link readings are new. Repeated reports for one path therefore carry the same addresses every time. Callers should be able to leave the addresses out when writing, sizing or reading a record. They should also be able to rebuild a full record from such short data plus addresses they already hold, or refresh an existing record without touching its addresses. Existing calls must keep producing and accepting exactly the same bytes.

The record has two kinds of content. The first LQI, first RSSI, reset counter and 16-bit counter are readings that can change with every report. The second hop and the originator say which path the readings belong to. The present code treats all six fields as one block: serialize writes the scalars and then both addresses, deserialize reads the same sequence back, and serialLength adds up everything. A caller has no way to ask for the readings alone.

The cost is easy to work out. The comment on serialLength gives 5 fixed bytes plus each address's GetSize, and its example of 3 bytes per address makes 11. In that case 6 of the 11 bytes repeat what the receiver may already know, on every report about the same path. For small link statistics that is more than half the record, so an option to drop the addresses is worth having.

The split also falls in a convenient spot. The addresses come last in both directions, so a form without them is simply the first part of the full form. The short form needs no reordering and no second layout to maintain. One branch around the two SerializeInto calls, one around the two ReadFrom calls and one around the two GetSize calls are enough, and the scalar code remains shared by both forms.

I put the choice in a boolean parameter named includeAddresses, on overloads of the existing methods. A property on the instance would be the other obvious route, but it would make the meaning of a plain serialize call depend on state set somewhere else. A record with that state set by mistake would then shrink inside a larger message. With a parameter, the decision is visible at each call, and the length and the writing can be given the same value side by side.

The existing signatures have to stay and behave as they do now. The diagnostic command embeds one of these records and calls serialize and deserialize with a buffer and an offset, and serialLength with no arguments. Those calls forward with true, run the same steps in the same order and return the same offsets. I prefer real overloads to an optional parameter, because the methods with the present parameter lists go on existing, which also suits whatever the base type probably expects.

Take a record with firstLqi 0x6a, firstRssi 0xc8, resetCounter 0x02 and firstCounter 1000, with addresses that each report 3 bytes. Today ToBytes returns 11 bytes, and serializing at offset 4 returns 15. Afterwards both of those results are the same. ToBytes(false) returns 5 bytes holding just the four scalar fields, and serialize at offset 4 with includeAddresses false returns 9.

Now take those 5 bytes on the receiving side. Under the present code, FromBytes reads the four scalars and then calls ReadFrom on secondHop at offset 5, which is already the end of the array, so it probably throws. Under the new code a caller passes the same 5 bytes together with the two known addresses. It gets back a record with 0x6a, 0xc8, 0x02 and 1000, carrying those addresses.

That is why the factories take the addresses and not the boolean. A static method that produced a record from readings only would have to leave blank addresses in it, and such a record looks complete while describing no real path. Asking for secondHop and originator makes the caller state which path the readings belong to. For a record that already exists, deserialize with false is the right tool: it overwrites the scalars and leaves both address fields as they were.

One subtlety follows from how addresses are read. ReadFrom fills the address object in place, and the constructor that takes all six values stores the references it is given. A record built from supplied addresses therefore shares them with the caller, and a later full deserialize on that record would write into the caller's objects. Copying would need more knowledge of InterfaceAddress than I want to assume here, and the constructor shares in the same way already, so I state the sharing in the comment on the new factory.

The other risk is confusing the two forms. Nothing in the bytes says which one was written, and adding a marker would change the existing format, which must not happen. So both ends have to agree beforehand, and the class summary should say so plainly. Reading a full record as a short one does not fail by itself either: it takes the first 5 bytes and returns an offset that points at the second hop. A caller walking a larger buffer has to use the matching form to land on the next field.

The short form does not touch the address properties at all when sizing or writing. A record whose addresses are null can therefore still give its readings with ToBytes(false), whereas the full form fails on the GetSize call as it does now. I do not add a check for that; it simply follows from skipping the branch, and the behaviour of the full form is left alone.

The comments need modest care. The remark that secondHop is written before originator still holds for the full form, and so does the arithmetic on serialLength, since each sits on the method that keeps the present parameters. The new overloads get short summaries of their own that say what false leaves out, and for deserialize, that the current addresses are kept.

Tests should pin down four things. The full output must be byte for byte equal between ToBytes() and ToBytes(true), and must match today's output for a fixed record. The short output must equal the first 5 bytes of the full output, with serialLength(false) equal to 5 and to the offset advance in both directions. A round trip through the short form with supplied addresses must give the same full bytes as the source record. Finally, a short deserialize at a non-zero offset must refresh the scalars of an existing record while its SecondHop and Originator keep their values.

@@ -5,7 +5,9 @@
 /// with SerializeInto, ReadFrom and GetSize. serialize, deserialize and serialLength walk the
 /// fields in the same order, and ToBytes allocates from serialLength before serializing.
 /// FromBytesAt relies on the parameterless constructor to create both addresses, because
-/// deserialize reads into them in place.
+/// deserialize reads into them in place. The overloads taking includeAddresses can leave both
+/// addresses out, for repeated reports about a path the receiver already knows. Nothing in the
+/// bytes marks which form was written, so both ends have to agree on it beforehand.
 /// </summary>
 public class TwoHopStats : SerializableBase {
 	private byte firstLqi;
@@ -41,8 +43,15 @@
 	}
 
 	public byte[] ToBytes() {
-		byte[] dest = new byte[serialLength()];
-		this.serialize(dest, 0);
+		return ToBytes(true);
+	}
+
+	/// <summary>
+	/// With includeAddresses false the result holds only the three single bytes and the counter.
+	/// </summary>
+	public byte[] ToBytes(bool includeAddresses) {
+		byte[] dest = new byte[serialLength(includeAddresses)];
+		this.serialize(dest, 0, includeAddresses);
 		return dest;
 	}
 
@@ -51,17 +60,34 @@
 	/// changing one side alone would swap the two addresses.
 	/// </summary>
 	public int serialize(byte[] _cgen_dest, int _cgen_offset) {
+		return serialize(_cgen_dest, _cgen_offset, true);
+	}
+
+	/// <summary>
+	/// Writes the scalar fields, followed by both addresses unless includeAddresses is false. The
+	/// short form is the leading part of the full one.
+	/// </summary>
+	public int serialize(byte[] _cgen_dest, int _cgen_offset, bool includeAddresses) {
 		_cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.FirstLqi);
 		_cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.FirstRssi);
 		_cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.ResetCounter);
 		_cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.FirstCounter);
-		_cgen_offset = this.SecondHop.SerializeInto(_cgen_dest, _cgen_offset);
-		_cgen_offset = this.Originator.SerializeInto(_cgen_dest, _cgen_offset);
+		if (includeAddresses) {
+			_cgen_offset = this.SecondHop.SerializeInto(_cgen_dest, _cgen_offset);
+			_cgen_offset = this.Originator.SerializeInto(_cgen_dest, _cgen_offset);
+		}
 		return _cgen_offset;
 	}
 
 	public static TwoHopStats FromBytes(byte[] bytes) {
 		return FromBytesAt(bytes, 0);
+	}
+
+	/// <summary>
+	/// Reads data written without addresses and completes it with the given ones.
+	/// </summary>
+	public static TwoHopStats FromBytes(byte[] bytes, InterfaceAddress secondHop, InterfaceAddress originator) {
+		return FromBytesAt(bytes, 0, secondHop, originator);
 	}
 
 	public static TwoHopStats FromBytesAt(byte[] bytes, int offset) {
@@ -70,13 +96,33 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Reads data written without addresses and completes it with the given ones. The record keeps
+	/// the address objects it is given, so a later full deserialize on it overwrites them in place.
+	/// </summary>
+	public static TwoHopStats FromBytesAt(byte[] bytes, int offset, InterfaceAddress secondHop, InterfaceAddress originator) {
+		TwoHopStats val = new TwoHopStats(0, 0, 0, 0, secondHop, originator);
+		val.deserialize(bytes, offset, false);
+		return val;
+	}
+
 	public int deserialize(byte[] _cgen_src, int _cgen_offset) {
+		return deserialize(_cgen_src, _cgen_offset, true);
+	}
+
+	/// <summary>
+	/// With includeAddresses false only the scalar fields are read; both addresses keep their
+	/// current values, so an existing record can be refreshed from a short report.
+	/// </summary>
+	public int deserialize(byte[] _cgen_src, int _cgen_offset, bool includeAddresses) {
 		_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset,out this.firstLqi);
 		_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset,out this.firstRssi);
 		_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset,out this.resetCounter);
 		_cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset,out this.firstCounter);
-		_cgen_offset = this.secondHop.ReadFrom(_cgen_src, _cgen_offset);
-		_cgen_offset = this.originator.ReadFrom(_cgen_src, _cgen_offset);
+		if (includeAddresses) {
+			_cgen_offset = this.secondHop.ReadFrom(_cgen_src, _cgen_offset);
+			_cgen_offset = this.originator.ReadFrom(_cgen_src, _cgen_offset);
+		}
 		return _cgen_offset;
 	}
 
@@ -85,13 +131,22 @@
 	/// each address reported 3 bytes, the total would be 11.
 	/// </summary>
 	public int serialLength() {
+		return serialLength(true);
+	}
+
+	/// <summary>
+	/// With includeAddresses false the length is the 5 fixed bytes alone.
+	/// </summary>
+	public int serialLength(bool includeAddresses) {
 		int len = 0;
 		len++;
 		len++;
 		len++;
 		len += 2;
-		len += this.SecondHop.GetSize();
-		len += this.Originator.GetSize();
+		if (includeAddresses) {
+			len += this.SecondHop.GetSize();
+			len += this.Originator.GetSize();
+		}
 		return len;
 	}
 
